Coming back to an entry in a filters list often brings up the very background or clear logo it showed last time, even when the platform or the games behind it have plenty of others. Each request is an independent random pick, so entries with two or three images repeat themselves constantly and the list feels static. An entry should prefer an image other than the one it gave out last. When only one image exists it should still be shown, and a rare repeat from a platform with several images is acceptable. Entries without images behave as they do now.

Both image methods here start from nothing on every call. GetRandomBackgroundImagePath asks the platform for a random background and, if that comes back empty and there are games, shuffles the games and takes the first background it finds. GetRandomMainImagePath simply passes on whatever clear logo the platform picks. Neither knows what it returned a moment ago, so a repeat is just as likely as any other outcome.

How noticeable this is depends on how many images there are. If a platform has two backgrounds and the pick is even, which is probably the case, every second visit shows the same one again. A developer with two illustrated games has the same odds through the shuffle. The entry is the natural place to fix this, because it is the object that stays put between visits: the filters list holds one FilterViewModel per row, so a remembered path belongs to exactly one platform, playlist or field value. When the list is rebuilt the memory goes with it, which seems fine for something purely cosmetic.

I keep two remembered paths, one for backgrounds and one for the clear logo, since the two are requested separately and have nothing to do with each other. The alternative is to gather all candidate images and exclude the last one, but the platform calls used here hand back a single random path, not a set. So for a platform I draw again while the result equals the last one, up to six draws in total. The limit is essential: a platform with one background would otherwise loop forever. With two equally likely images, a repeat now needs six identical draws, which is one chance in sixty-four instead of one in two.

Games allow something better than luck, because the shuffled list can simply be walked further. I go through it in random order as today, skip games without a background, and return the first path that differs from the remembered one. A path that matches is kept aside and returned only if the walk ends without finding another. Each game also gets the same limited redraw, because a filter with a single game may well have several backgrounds on that one game, and asking it only once would leave that case repeating.

Take a developer with games A and B, whose only backgrounds are a.jpg and b.jpg, where a.jpg was shown last. Today, if the shuffle puts A first, the result is a.jpg again. With the new behaviour A yields a.jpg on all six draws, that path is set aside, B yields b.jpg, and b.jpg is returned. If the shuffle puts B first, both versions return b.jpg. If B has no background at all, the walk ends and a.jpg comes back, so the screen never goes blank merely to avoid a repeat.

The cost needs some thought, since looking up an image may touch the disk. The sequence stays lazy after the shuffle, so a walk normally stops at the first or second illustrated game. The worst case is a large filter in which only one game has a background: once that path is remembered, every game is tried before it is accepted again. That is the same full pass that a filter with no backgrounds already makes today, plus five extra draws on one game. A platform with a single image likewise pays for five extra draws per visit. I think that is tolerable, though it should still be checked that those platform lookups are cheap.

The empty cases have to stay as they are. On a first visit nothing is remembered, so the first path found wins, just as now. A null or empty result ends the redraw at once, so a field value without a platform is not asked six times. When the platform has nothing and games is null, the platform's empty result is still what comes back. I also do not let an empty background result overwrite the remembered path, otherwise one call made without games would wipe the memory and allow a repeat on the next visit.

Both public signatures stay the same, so callers need no change and simply receive less repetitive paths. The summaries on the two methods should mention the preference, because the result now depends on the previous call and that would otherwise surprise a reader.

A test should pin down four things for backgrounds: two illustrated games alternate strictly over successive calls, a single image keeps coming back, a filter with no images returns null, and a call with null games between two normal calls does not cause a repeat. For platforms with several images a strict assertion would be wrong, since a repeat remains possible; a scripted sequence of draws would show instead that drawing stops at the first different path and never exceeds six.

@@ -15,6 +15,12 @@
     /// </summary>
     public class FilterViewModel : PropertyChangedBase, IViewAware
     {
+        /// <summary>How often one platform or game is asked for an image before a repeat is accepted.</summary>
+        private const int MaxDraws = 6;
+
+        private string lastBackgroundImagePath;
+        private string lastMainImagePath;
+
         public event EventHandler<ViewAttachedEventArgs> ViewAttached;
 
         public FilterViewModel(FilterType filterType, string name)
@@ -38,21 +44,29 @@
 
         public object View { get; private set; }
 
-        /// <summary>The platform's own background, else the background of a random game of the filter.</summary>
+        /// <summary>
+        /// The platform's own background, else the background of a random game of the filter.
+        /// Prefers one other than the last one given out.
+        /// </summary>
         public string GetRandomBackgroundImagePath(List<Game> games)
         {
-            var path = Platform?.GetBigBoxPlatformRandomBackgroundImagePath();
-            if (!string.IsNullOrEmpty(path) || games == null)
-                return path;
+            var path = DrawOtherThan(lastBackgroundImagePath, () => Platform?.GetBigBoxPlatformRandomBackgroundImagePath());
+            if (string.IsNullOrEmpty(path) && games != null)
+                path = GetRandomGameBackgroundImagePath(games);
 
-            // Games are tried in random order until one has a background.
-            return games.OrderBy(g => Root.Random.Next()).Select(g => g.GetRandomImageFilePath("Fanart - Background")).FirstOrDefault(p => p != null);
+            if (!string.IsNullOrEmpty(path))
+                lastBackgroundImagePath = path;
+            return path;
         }
 
-        /// <summary>The platform's clear logo; field values have no image of their own.</summary>
+        /// <summary>
+        /// The platform's clear logo, preferably not the last one given out; field values have no
+        /// image of their own.
+        /// </summary>
         public string GetRandomMainImagePath()
         {
-            return Platform?.GetBigBoxPlatformRandomClearLogoImagePath();
+            lastMainImagePath = DrawOtherThan(lastMainImagePath, () => Platform?.GetBigBoxPlatformRandomClearLogoImagePath());
+            return lastMainImagePath;
         }
 
         public void AttachView(object view, object context = null)
@@ -78,5 +92,33 @@
             if (content is Border border)
                 border.Padding = new Thickness(screenHeight / 94.75, screenHeight / 189.5, screenHeight / 63.167, screenHeight / 189.5);
         }
+
+        private string GetRandomGameBackgroundImagePath(List<Game> games)
+        {
+            // Games are tried in random order until one has a background other than the last one.
+            var paths = games.OrderBy(g => Root.Random.Next())
+                .Select(g => DrawOtherThan(lastBackgroundImagePath, () => g.GetRandomImageFilePath("Fanart - Background")))
+                .Where(p => p != null);
+
+            string repeat = null;
+            foreach (var path in paths)
+            {
+                if (path != lastBackgroundImagePath)
+                    return path;
+                repeat = path;
+            }
+
+            return repeat;
+        }
+
+        /// <summary>Draws until the image differs from the last one, there is none, or the draws run out.</summary>
+        private static string DrawOtherThan(string last, Func<string> draw)
+        {
+            var path = draw();
+            for (var draws = 1; draws < MaxDraws && !string.IsNullOrEmpty(path) && path == last; draws++)
+                path = draw();
+
+            return path;
+        }
     }
 }
